The histograms of oriented gradients come back as raw vote sums, and nothing rescales each block. A block's values grow with the block area. In the magnitude-weighted (progressive) mode they also grow with image contrast. A pattern and an image taken under different lighting, or compared with different block sizes, therefore give histograms that do not line up even when their gradient structure is the same.

Callers need to be able to ask for the usual per-block normalizations: L1, square-rooted L1, L2, and clipped L2 (L2-Hys). Today's raw output must stay the default, so existing callers get exactly what they get now.

ComputeHistograms walks every block position that fits in the image. For each pixel in the block it either spreads a total vote of 1 evenly over all bins, when the magnitude is below threshold, or splits one vote between the two nearest orientation bins. When progresive is set, that split vote is multiplied by the magnitude. The array it returns goes unchanged into HistogramsToImages. So each block's bin vector holds a plain sum. Its total equals the number of pixels in the block in the non-progressive case. In the progressive case it is a sum of magnitudes, plus 1/bins per bin for each weak pixel.

Nothing in that path makes two blocks comparable by shape alone. Take a 4x4 block where every pixel has the same orientation and lands on a whole bin position. The non-progressive vector is [16, 0, 0, 0]. An 8x8 block over the same texture gives [64, 0, 0, 0]. In progressive mode, doubling the contrast of the input doubles every magnitude and so doubles every above-threshold vote. A matcher that compares these vectors sees a large difference where the structure is identical. In the program, the matcher computes the image bins with a caller-chosen progresive flag and the pattern bins always with progresive true. That mix probably makes contrast sensitivity matter in practice. Per-block normalization is the standard answer in HOG, and it belongs here, where the block vectors are built.

I want the feature opt-in, with today's behaviour as the default. ComputeHogBins gets one more optional parameter at the end of its list. Its type is a public enum nested in the class, with the values None, L1, L1Sqrt, L2 and L2Hys, and the default is None. Both known call sites pass at most the first five arguments by position, so they compile unchanged. With None, the normalization step returns at once, so the arrays and images are bit-for-bit what they are now. A boolean would have been simpler, but it would fix the scheme. L1-sqrt and L2-Hys are common enough that the choice should be explicit and extensible.

Normalization runs on the finished float[,,] array in ComputeHistograms, just before it is returned and after the read accessors are released. It does not run per pixel inside the voting loops. The voting code keeps its own comments about totals, such as the note that a weak pixel adds a total of 1 and that the non-progressive branch gives each pixel a vote of 1. Those comments stay true as statements about the raw votes, and normalization is a separate, later scaling of each block's vector. Putting the step there also keeps HistogramsToImages a pure reshaping function, which is how its summary describes it.

The schemes are the textbook ones, each with an epsilon so that empty blocks stay finite. L1 divides every bin by the sum of absolute values plus epsilon. L1Sqrt does the same and then takes the square root of each bin's absolute value. L2 multiplies by 1 / sqrt(sum of squares + epsilon²). L2Hys first does L2, then clamps every bin to at most 0.2, then does L2 again. I accumulate the norms in double so long blocks of large progressive magnitudes do not lose precision before the float result is stored. Epsilon is a private constant, 1e-6f. That is tiny against any real vote: a single pixel contributes at least 1/bins in the non-progressive case, and the magnitudes are normalized values.

The epsilon matters for a reachable case. With progresive set and the default threshold of 0.0, a pixel of magnitude exactly 0 is not below threshold, because 0 < 0 is false. It therefore takes the else branch and adds ceil * 0 and floor * 0. A perfectly flat block in progressive mode ends up as all zeros. Without epsilon, L2 would compute 0 / 0 and fill the image with NaN. With it, the scale is large but finite, and zero times it stays zero.

As a worked example, take bins = 4 and a block vector of [3, 4, 0, 0]. Under the current code, and under None, it stays [3, 4, 0, 0]. L1 divides by 7 and gives roughly [0.4286, 0.5714, 0, 0]. L1Sqrt takes square roots of those and gives roughly [0.6547, 0.7559, 0, 0]. L2 divides by 5 and gives [0.6, 0.8, 0, 0]. L2Hys clamps that to [0.2, 0.2, 0, 0] and renormalizes to about [0.7071, 0.7071, 0, 0]. The clamp deliberately caps how far one dominant direction can drown the others.

A second example comes from the threshold branch. Take a 4x4 block where every magnitude is below threshold. Each of the 16 pixels adds 0.25 to each of the 4 bins, so the raw vector is [4, 4, 4, 4]. L1 turns it into [0.25, 0.25, 0.25, 0.25] and L2 into [0.5, 0.5, 0.5, 0.5]. L2Hys clamps to 0.2 and renormalizes, which gives back [0.5, 0.5, 0.5, 0.5]. Normalization does not make weak regions disappear: they become flat, unit-length vectors. That is the right behaviour, because the spread vote was designed to say "no preferred direction", not "no signal".

The votes are non-negative as long as the magnitudes are. The interpolation weights ceil and floor are both in 0..1, including the pos == bins case, where ceil works out to 0 and floor to 1. Even so, I take absolute values when forming the L1 norm and before the square root in L1Sqrt. A negative magnitude coming in would then produce a defined result instead of NaN. The L2Hys clamp only bounds from above, which matches the usual definition for non-negative HOG vectors.

An out-of-range enum value, produced by a cast, should fail early and loudly rather than after the gradient computation has run. ComputeHogBins checks it with Enum.IsDefined before creating the RIPL instance and throws ArgumentOutOfRangeException naming the parameter. Valid inputs are unaffected, so no existing call changes behaviour. The switch in the normalization routine keeps a default throw as a second line of defence in case ComputeHistograms is ever called from elsewhere in the class.

The helpers are small private static methods on the class. One computes the L1 norm of a block, one computes the L2 scale factor, and one multiplies a block by a scale. They read the bin count from the array's third dimension, the same way HistogramsToImages reads its sizes, so there is no extra parameter to keep consistent. The file header and the ComputeHogBins summary need a sentence each. Otherwise they would describe the output as raw sums only, which is no longer the whole story.

A test should pin down three things. First, the default still yields the raw sums. The existing stripes test with 4 bins and 4x4 blocks at step 4 must keep producing exactly what it does now. Second, under L2 every non-empty block's bins have a sum of squares of 1 within a small tolerance, and under L1 a sum of 1. Third, doubling the contrast of the input in progressive mode gives the same normalized images, to within float rounding. It would also be worth checking that a constant image in progressive mode with threshold 0 gives all-zero images under every scheme rather than NaN, and that casting an undefined integer to the enum throws before any work is done.

Performance stays essentially the same. Normalization costs a few passes over blocksY * blocksX * bins floats, which is small next to the per-pixel voting loop. That loop already visits blockSize.Width * blockSize.Height pixels for every block.

@@ -2,7 +2,8 @@
  * Computes histograms of oriented gradients over a grid of blocks that may overlap. ComputeHogBins
  * recodes the input to float and takes normalized magnitude and orientation from
  * Filters.ComputeGradientMagnitudeAndOrientation. ComputeHistograms fills a [block row, block
- * column, bin] array, and HistogramsToImages turns each bin into an image. Orientations are folded
+ * column, bin] array and can scale each block's bin vector by an L1, L1-sqrt, L2 or L2-Hys norm,
+ * and HistogramsToImages turns each bin into an image. Orientations are folded
  * into 0..PI, so opposite gradient directions share a bin.
  */
 using System;
@@ -15,11 +16,35 @@
     public class HistogramsOfGradients
     {
         /// <summary>
+        /// How each block's bin vector is scaled after voting. None keeps the raw vote sums.
+        /// L2Hys normalizes by L2, clips every bin to 0.2 and normalizes by L2 again.
+        /// </summary>
+        public enum BlockNormalization
+        {
+            None,
+            L1,
+            L1Sqrt,
+            L2,
+            L2Hys
+        }
+
+        // Keeps empty blocks (all votes zero) finite instead of dividing by zero.
+        private const float NormalizationEpsilon = 1e-6f;
+
+        // Upper bound applied to each bin between the two L2 passes of L2Hys.
+        private const float L2HysClip = 0.2f;
+
+        /// <summary>
         /// Returns one image per bin, blocksX wide and blocksY high, and the caller disposes them.
-        /// threshold is compared with the normalized magnitude.
-        /// </summary>
-        public RawImage[] ComputeHogBins(RawImage input, int bins, Size blockSize, Size blockStep, bool progresive = false, double threshold = 0.0)
-        {
+        /// threshold is compared with the normalized magnitude. normalization scales each block's
+        /// bin vector before the images are built; the default None returns the raw vote sums.
+        /// </summary>
+        public RawImage[] ComputeHogBins(RawImage input, int bins, Size blockSize, Size blockStep, bool progresive = false, double threshold = 0.0,
+            BlockNormalization normalization = BlockNormalization.None)
+        {
+            if (!Enum.IsDefined(typeof(BlockNormalization), normalization))
+                throw new ArgumentOutOfRangeException(nameof(normalization));
+
             var instance = new RawImageImplementation();
             using (var ripl = new RIPL())
             using (var floatInput = ripl.Conversions.Recode(input, 32, RawImage.Encoding.Real))
@@ -27,7 +52,7 @@
             using (var orientation = new RawImage(floatInput.Size, RawImage.Encoding.Real, 32))
             {
                 instance.Filters.ComputeGradientMagnitudeAndOrientation(floatInput, magnitude, orientation);
-                var histograms = ComputeHistograms(magnitude, orientation, bins, blockSize, blockStep, progresive, threshold);
+                var histograms = ComputeHistograms(magnitude, orientation, bins, blockSize, blockStep, progresive, threshold, normalization);
                 return HistogramsToImages(histograms);
             }
         }
@@ -61,7 +86,7 @@
         }
 
         private float[,,] ComputeHistograms(RawImage magnitude, RawImage orientation, int bins, Size blockSize,
-            Size blockStep, bool progresive, double threshold)
+            Size blockStep, bool progresive, double threshold, BlockNormalization normalization)
         {
             // Counts the block positions that fit completely. Example: a 64-wide image with
             // 16-wide blocks and step 8 gives (64 - 16) / 8 + 1 = 7. Leftover pixels at the right
@@ -148,7 +173,75 @@
                     }
                 }
             }
+            NormalizeBlocks(hist, normalization);
             return hist;
+        }
+
+        /// <summary>
+        /// Scales every block vector hist[y, x, *] in place according to normalization.
+        /// </summary>
+        private static void NormalizeBlocks(float[,,] hist, BlockNormalization normalization)
+        {
+            if (normalization == BlockNormalization.None)
+                return;
+
+            var blocksY = hist.GetLength(0);
+            var blocksX = hist.GetLength(1);
+            var bins = hist.GetLength(2);
+
+            for (var y = 0; y < blocksY; y++)
+            {
+                for (var x = 0; x < blocksX; x++)
+                {
+                    switch (normalization)
+                    {
+                        case BlockNormalization.L1:
+                            ScaleBlock(hist, y, x, 1.0f / (L1Norm(hist, y, x) + NormalizationEpsilon));
+                            break;
+                        case BlockNormalization.L1Sqrt:
+                            {
+                                var scale = 1.0f / (L1Norm(hist, y, x) + NormalizationEpsilon);
+                                for (var b = 0; b < bins; b++)
+                                    hist[y, x, b] = (float)Sqrt(Abs(hist[y, x, b]) * scale);
+                            }
+                            break;
+                        case BlockNormalization.L2:
+                            ScaleBlock(hist, y, x, L2Scale(hist, y, x));
+                            break;
+                        case BlockNormalization.L2Hys:
+                            ScaleBlock(hist, y, x, L2Scale(hist, y, x));
+                            for (var b = 0; b < bins; b++)
+                                hist[y, x, b] = Min(hist[y, x, b], L2HysClip);
+                            ScaleBlock(hist, y, x, L2Scale(hist, y, x));
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(normalization));
+                    }
+                }
+            }
+        }
+
+        private static float L1Norm(float[,,] hist, int y, int x)
+        {
+            var sum = 0.0;
+            for (var b = 0; b < hist.GetLength(2); b++)
+                sum += Abs(hist[y, x, b]);
+            return (float)sum;
+        }
+
+        // Returns 1 / sqrt(sum of squares + epsilon^2), the factor that gives the block unit L2 length.
+        private static float L2Scale(float[,,] hist, int y, int x)
+        {
+            var sum = 0.0;
+            for (var b = 0; b < hist.GetLength(2); b++)
+                sum += (double)hist[y, x, b] * hist[y, x, b];
+            return (float)(1.0 / Sqrt(sum + (double)NormalizationEpsilon * NormalizationEpsilon));
+        }
+
+        private static void ScaleBlock(float[,,] hist, int y, int x, float scale)
+        {
+            for (var b = 0; b < hist.GetLength(2); b++)
+                hist[y, x, b] *= scale;
         }
     }
 }
